Right after the play button is pressed, any tap on the gacha effect skips straight to the result. This happens in the tutorial too, where the player is supposed to watch the draw. There is also no grace period, so a quick double tap on play can skip the whole effect before it shows anything.

Designers need inspector options to turn tap-to-skip off completely, to turn it off only during the tutorial, and to ignore taps for a short time after play. Left at their defaults, the options must keep today's behaviour.

Today `OnButtonClickPlay` disables `_buttonPlay` and turns on `_pointerEventBridge` in the same step. From then on, the first tap that reaches `OnPointerClick` passes its one check, because `_buttonPlay.enabled` is already false. That tap hides the bridge, sets `_isSkip`, stops voices and effects, and calls `OnGachaAnimationComplete`, which moves to the result scene. Nothing considers whether this is a tutorial run or how long ago play was pressed.

The tutorial flag already exists. `OnStart` computes `isTutorial` and uses it to force a one-item list, the normal design and the normal capsule colour. It is only a local, though, so the click handlers cannot read it. The tutorial forces a fixed result so the player sees the full, predictable effect. Letting one tap throw that away works against the purpose. So the first need is somewhere to keep the flag for the lifetime of the scene, and I set a `_isTutorial` field right after the local is computed.

The second need is a timing guard. The bridge goes live in the same call that handles the play press, so the catcher is up from that moment. A player who taps play twice quickly can skip before the first animation event has played a voice. I record an unlock time when play is pressed and ignore taps before it. I use `Time.unscaledTime` rather than `Time.time`, so a changed time scale does not stretch or shrink the lock. I clamp the configured seconds with `Mathf.Max(0.0f, ...)`, so a negative value in the inspector cannot create an odd window.

The options are three serialized fields under a new "Skip" header, after `_capsules` in the serialized region: `_allowSkip`, `_allowSkipInTutorial` and `_skipLockSeconds`. I considered hard-coding "no skip in tutorial". The tutorial flow may well rely on being able to skip, and the program's tests drive this scene by clicking `OnButtonClickPlay` and then expect the scene to go away. So the defaults are true, true and 0, which keep today's behaviour. Unity fills newly added fields from their initializers when a scene saved before they existed is loaded, so existing scenes keep working without being touched.

The decision "may this run be skipped at all" is needed in two places, so it goes into one private method, `IsSkipAllowed`. It returns false when `_allowSkip` is off, false when `_isTutorial` is set and `_allowSkipInTutorial` is off, and true otherwise. `OnButtonClickPlay` uses it to decide whether to show the catcher. `OnPointerClick` checks it again as a second line of defence, in case the bridge is turned on some other way.

Why hide the catcher instead of leaving it up and ignoring taps? When skipping is off for the whole run, a live catcher does nothing except swallow input. Hiding it matches how the code already uses the bridge's active state as the on/off switch for skipping. `OnStart` hides it until play, and `OnPointerClick` hides it on the first accepted tap. The lock time works the other way. The catcher stays visible, and taps inside the window simply return early, so a later tap still skips. If the first tap inside the window hid the catcher, the player could never skip at all.

In both disabled cases the scene still ends normally. `_stateMachine.onComplete` is wired to `OnGachaAnimationComplete` in `OnStart`, so when the animator reaches the end the same `NextScene(Scenes.GACHA_RESULT)` runs as after a skip. `_isSkip` stays false, so `OnAnimationEvent` keeps playing `GACHA_SERIF0` and the voice chosen by `_serifIndex`, as in an unskipped run today.

Here is a worked example. Say `_skipLockSeconds` is 0.5 and play is pressed when `Time.unscaledTime` is 10.0. The unlock time becomes 10.5. Today a tap at 10.2 passes the `_buttonPlay.enabled` check and skips. With the new lines, 10.2 < 10.5, so the tap returns before `_isSkip` is set or any audio is stopped. A tap at 10.6 passes both new checks and skips exactly as before.

A second example is a tutorial run with `_allowSkipInTutorial` false. `IsSkipAllowed` returns false, `_pointerEventBridge.gameObject.SetActive(false)` is called in `OnButtonClickPlay`, and taps do nothing until the animator completes. With the defaults the same run shows the catcher, the unlock time equals the press time, and a tap in any later frame satisfies `Time.unscaledTime >= _skipUnlockTime`. That is today's behaviour. Even a same-frame tap is accepted, because the comparison is a strict `<`.

One comment also has to change. In `OnStart`, the line before `_pointerEventBridge.gameObject.SetActive(false)` says the bridge is hidden until play is pressed. With the new option it may stay hidden after play as well, so I reword it to say that. The comment in `OnButtonClickPlay` about disabling the button still holds, because `OnPointerClick` still starts with the `_buttonPlay.enabled` test. I keep that test first, so a tap before play behaves exactly as now.

Some edge cases. `_isTutorial` is assigned before the early `yield break` for an empty list, so it is always set once `OnStart` has begun. In that empty case the scene never becomes READY, so play is unlikely to be pressed anyway. `_skipUnlockTime` starts at 0, but `OnPointerClick` returns early while `_buttonPlay.enabled` is true, so the starting value never matters. I leave the existing guard against a second skip alone: the bridge is hidden before `OnGachaAnimationComplete` is called.

For tests, I would pin down four things. With the defaults, clicking play and then tapping still leaves the scene, and clicking play and waiting still leaves it. With `_allowSkip` false, a tap after play does not set `_isSkip`, and the scene still ends through the state machine's completion. With `_allowSkipInTutorial` false, a tutorial run keeps the catcher hidden while a non-tutorial run does not. With a positive `_skipLockSeconds`, a tap inside the window is ignored and one after it skips, measured in unscaled time.

@@ -74,11 +74,31 @@
 	[SerializeField]
 	private ImageSpriteSetting[] _capsules;
 
+	[Header("Skip")]
+
+	// Whether a tap during the effect skips to the result.
+	[SerializeField]
+	private bool _allowSkip = true;
+
+	// Whether the tap skip is also accepted while the tutorial is running.
+	[SerializeField]
+	private bool _allowSkipInTutorial = true;
+
+	// Seconds after the play button during which taps are ignored, so the tap that pressed
+	// play, or a quick double tap, does not skip at once.
+	[SerializeField]
+	private float _skipLockSeconds = 0.0f;
+
 	#endregion
 
 	GachaStateMachineBehaviour _stateMachine;
 
 	bool _isSkip;
+
+	bool _isTutorial;
+
+	// Time.unscaledTime from which a tap is accepted as a skip.
+	float _skipUnlockTime;
 
 	int _serifIndex = -1;
 
@@ -98,6 +118,8 @@
 	{
 		// チュートリアル中か？
 		bool isTutorial = StaticMonoBehaviour<UserDataManager>.instance.TutorialSystem.IsTutorialDone ? false : true;
+		// Kept so the skip handling can tell a tutorial run apart.
+		_isTutorial = isTutorial;
 
 		_animationEventBridge.onAnimationEvent = this.OnAnimationEvent;
 
@@ -250,6 +272,7 @@
         _pointerEventBridge.onPointerClick = this.OnPointerClick;
 
 		// Hidden until play is pressed, so a click cannot skip before the animation starts.
+		// It also stays hidden after play when skipping is not allowed for this run.
 		_pointerEventBridge.gameObject.SetActive(false);
 
 		// BGM
@@ -292,6 +315,23 @@
 	}
 
 	/// <summary>
+	/// 演出をタップでスキップできるか
+	/// </summary>
+	/// <returns><c>true</c> if skipping is allowed for this run.</returns>
+	private bool IsSkipAllowed()
+	{
+		if (!_allowSkip)
+		{
+			return false;
+		}
+		if (_isTutorial && !_allowSkipInTutorial)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// プレイボタンのハンドリング
 	/// </summary>
 	public void OnButtonClickPlay()
@@ -299,7 +339,10 @@
 		// Disabling the button also tells OnPointerClick that playback has begun.
 		_buttonPlay.enabled = false;
 
-		_pointerEventBridge.gameObject.SetActive(true);
+		// The skip catcher is only shown when skipping is allowed. Taps before the unlock
+		// time are ignored in OnPointerClick.
+		_pointerEventBridge.gameObject.SetActive(IsSkipAllowed());
+		_skipUnlockTime = Time.unscaledTime + Mathf.Max(0.0f, _skipLockSeconds);
 
 		List<GachaResult> listResult = StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListGachaResult;
 
@@ -362,6 +405,15 @@
 		{
 			return;
 		}
+		if (!IsSkipAllowed())
+		{
+			return;
+		}
+		// Taps inside the lock time are ignored; the catcher stays up so a later tap still skips.
+		if (Time.unscaledTime < _skipUnlockTime)
+		{
+			return;
+		}
 		Debug.Log("OnPointerClick");
 		// Hidden first so a second click cannot request the next scene twice.
 		_pointerEventBridge.gameObject.SetActive(false);
